When the client factory picks a service client for a transaction, it leaves no record of the choice. A transport key request is quietly served by the connection-test client, and any type without its own case goes to the TALVITRO client with no sign that this was a fallback. Someone investigating a misrouted transaction has to read the code to work out which client handled it.

Each selection should leave one line in the process's standard diagnostic trace, giving the transaction type, the client chosen and why. Selection itself must not change, and no other transaction data may be written.

Get switches on the TransactionID of the context, builds one client and returns it. Three kinds of outcome are folded into that single return value. ADQ_SALE gets a client of its own, GET_TRANSPORT_KEY borrows the connection-test client, and the default branch hands everything else to TransactionServiceTALVITROClient. None of these branches writes anything, so once the method returns, the reason for the choice is gone.

The default branch is where this hurts most. Its comment says outright that a type without a case goes to the TALVITRO client rather than raising an error. That is a deliberate rule and I leave it alone, but it also means that a bank operation someone forgot to add here looks exactly like a type that belongs there. The mistake would only surface later, probably as a confusing answer from the wrong service. The transport key case has a milder form of the same problem: the class name alone suggests a connection test.

So the client name by itself is not enough; the record also needs the route. I add a small private enum, ClientRoute, with Dedicated, Shared and Fallback. The local starts as Dedicated, and only the transport key case and the default branch overwrite it. That keeps the ordinary cases untouched. The cost is that a future case which reuses another client has to set Shared itself, so the enum comments spell out what each value means.

One call after the switch does the writing. I prefer that to a message in each branch, because the wording then stays identical for all types and a new case is traced without anyone having to remember it. The class name comes from GetType on the instance actually built, so the line cannot drift away from the constructor call above it.

The obvious alternative is the _Logger field. The factory receives it to pass on to the clients, and which members ILog offers, and where they write, would still have to be checked. System.Diagnostics.Trace belongs to the platform, needs no new constructor argument and reaches whatever listeners the host attaches. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Switching the single call to the logger later would be a small step.

For ADQ_SALE, the present code returns a TransactionServiceBankSaleClient and says nothing. Afterwards it returns the same kind of client and also traces "ClientServiceFactory: transaction type ADQ_SALE is served by TransactionServiceBankSaleClient (route: Dedicated)." For GET_TRANSPORT_KEY the client is still TransactionServiceBankTestConnectionClient, and the line ends with "(route: Shared)." A type with no case yields TransactionServiceTALVITROClient and "(route: Fallback)." The type appears by name assuming TransactionType is an enumeration, which it probably is.

I keep all three routes at information level. A warning for fallbacks is tempting, but many types probably reach the TALVITRO client quite properly, and a warning on each would soon be ignored. The word Fallback is easy to search for instead. Volume is modest: one line per call to Get, and since BatchManagerReversals asks for a client for each reversal, a batch gives one line per reversal. Only the type is taken from the context, because its other fields may hold card data. If a client constructor throws, the exception leaves Get as it does today and no line is written, which is right because nothing was selected.

A test should attach a listener to Trace.Listeners, call Get for ADQ_SALE, GET_TRANSPORT_KEY and one type without a case, and check both the class returned and the route in the captured line. It should also confirm that each call produces exactly one line, and remove the listener afterwards, since that collection is shared by the whole process. The class assertions matter as much as the text, because they show that tracing has not disturbed the selection.

@@ -3,8 +3,10 @@
  * settings and logger given to the factory. The five bank operations (sale, cancellation,
  * reversal, repayment and connection test) each get a matching bank client. A transport key
  * request reuses the connection-test client, and every other type falls back to the TALVITRO
- * client.
+ * client. Each choice is written to the diagnostic trace together with the route that led to
+ * it, so a type that only reached the TALVITRO client by falling back can be recognised.
  */
+using System.Diagnostics;
 using TALVITRO.CommonLibrary.Configuration;
 using TALVITRO.CommonLibrary.Context;
 using TALVITRO.CommonLibrary.Helpers;
@@ -17,6 +19,21 @@
     {
         private ConfigurationAgentSettings _ConfigurationAgentSettings;
         private ILog _Logger;
+
+        /// <summary>
+        /// Why a transaction type was given its client, as written to the diagnostic trace.
+        /// </summary>
+        private enum ClientRoute
+        {
+            // The type has its own case and its own client.
+            Dedicated,
+
+            // The type has its own case but reuses the client of another operation.
+            Shared,
+
+            // The type has no case and went to the default client.
+            Fallback
+        }
 
         public ClientServiceFactory(ConfigurationAgentSettings pConfigurationAgentSettings, ILog pLogger)
         {
@@ -32,6 +49,7 @@
         public ITransactionServiceClient Get(TransactionContext pTransactionContext)
         {
             ITransactionServiceClient clientService;
+            ClientRoute clientRoute = ClientRoute.Dedicated;
             switch (pTransactionContext.TransactionID)
             {
                 case AbstractTransactionContext.TransactionType.ADQ_SALE:
@@ -57,15 +75,35 @@
                 // The transport key exchange is an 0800 like the connection test.
                 case AbstractTransactionContext.TransactionType.GET_TRANSPORT_KEY:
                     clientService = new TransactionServiceBankTestConnectionClient(_ConfigurationAgentSettings, _Logger);
+                    clientRoute = ClientRoute.Shared;
                     break;
 
                 // Any type without its own case goes to the TALVITRO client rather than raising an
-                // error.
+                // error. The trace marks it as a fallback.
                 default:
                     clientService = new TransactionServiceTALVITROClient(_ConfigurationAgentSettings, _Logger);
+                    clientRoute = ClientRoute.Fallback;
                     break;
             }
+
+            TraceSelection(pTransactionContext, clientService, clientRoute);
             return clientService;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a selection: the transaction type, the client class and the
+        /// route. Nothing else is taken from the context, because it may hold card data.
+        /// </summary>
+        private static void TraceSelection(
+            TransactionContext pTransactionContext,
+            ITransactionServiceClient pClientService,
+            ClientRoute pClientRoute)
+        {
+            Trace.TraceInformation(
+                "ClientServiceFactory: transaction type {0} is served by {1} (route: {2}).",
+                pTransactionContext.TransactionID,
+                pClientService.GetType().Name,
+                pClientRoute);
         }
     }
 }
